A client's payment day is stored as a bare number, and nothing in the class turns it into a date. Any code that needs to know when a client is next due has to do the calendar work itself, including for day 31 in a shorter month.

Let a payment day give its next date on or after a given date, ignoring the time of day and using the month's last day when the month is too short. Several payment days together should give the earliest date. A number that is no day of the month gives no date. Stored values, validation and change tracking stay the same.

The class holds two integers, codigo and diaPago, and the header describes them as a client code paired with a payment day, together forming the key. The number is only useful once it is placed in a calendar, and the class offers no way to do that. Whoever wants a due date has to read DiaPago and build a date from it.

That small calculation is easy to get wrong. Building a date directly from year, month and DiaPago works for 10 or 20, but with 31 in April the DateTime constructor throws, and with 30 it fails every February. Rolling over to the following month once the day has passed is another step each caller would have to repeat. Since the meaning of the number belongs to this class, the rule belongs here too.

I read DiaPago as a day of the month. The header calls it a payment day and the property limits it to two digits, which fits that reading, though it is an inference and I want it written down. The summary on DiaPago is the right place, because it already explains how the value behaves as part of the key. It should also say what happens in a short month and which values have no date.

The two-digit limit does not keep the value inside a month: 45 has two digits, and an int field holds 0 until something is assigned. I could tighten validation to 1 through 31, but that would make IsValid reject objects it may accept today, and existing rows could stop saving. Throwing from the calculation is also harsh for a half-filled object on a form. Returning a nullable date says plainly that there is no payment date, and it leaves validation alone. The two bounds go in as private constants beside the fields.

For the short month I choose the last day of that month over skipping to the next month that has the day. Skipping would mean a client with day 31 has no payment in April at all, which is unlikely to be what a monthly payment day means. So the day used is the smaller of DiaPago and DateTime.DaysInMonth. With DiaPago 31 and a starting date of 10 February 2023, the present class has only the number 31 to offer; the new method gives 28 February 2023. With DiaPago 30 and a start in February 2024 it gives 29 February.

The starting date itself counts. If the payment day is 10 and the start is 10 March 2024 at 17:30, the answer should be 10 March, not 10 April, so the comparison uses desde.Date and drops the time. If this month's date is earlier than that, the calculation runs again for the following month. Adding a month to the starting date is safe there, because only its year and month are used: 31 January plus one month lands in February whichever day it is cut to, and December moves on to January of the next year.

A client can have more than one payment day. ClienteTerceros keeps a BusinessContainer of ClientePago, so the question people really ask is probably about the whole set. A static overload taking a sequence of ClientePago answers it by asking each element and keeping the earliest date. With days 10 and 20 and a start of 15 March 2024, the first gives 10 April and the second 20 March, so the result is 20 March. Picking the smallest DiaPago instead would give 10 April, which is why the comparison has to be made on dates and not on numbers.

I take IEnumerable of ClientePago as the parameter so that this class does not depend on the container type, and that needs the generic collections namespace. BusinessContainer probably implements that interface, but this has to be checked before a caller passes it directly. It also has to be checked whether the container keeps entries marked for deletion; if so, the caller should leave them out, since this method considers every element it receives. An empty sequence, or one where no element has a valid day, gives null.

These are methods and not properties on purpose. A calculated property would need a fixed reference date, most likely today, which makes it awkward to test and makes its value change overnight. It might also be picked up by anything that walks the properties of a business object. The methods only read diaPago, never a setter, so IsKeyChanged and the persistence state are untouched, and the data contract gains no member. The header should mention that the dates are derived and not stored.

One limit remains: a start in December 9999 whose payment day has already passed makes AddMonths throw ArgumentOutOfRangeException, because the next date does not exist in DateTime. I leave that as it is, since it has no practical meaning for payments. The returned dates have an unspecified Kind and midnight as their time, which suits a plain calendar day.

Tests should pin down the start falling before, on and after the payment day, with a time of day on the matching case. They should cover 31 in April, 30 in February of a leap and a common year, a December start that rolls into January, and 0 and 32 giving null. For the sequence, they should cover the 10 and 20 example in both orders, a mix of valid and invalid days, and an empty list. A last check that IsKeyChanged is the same before and after the call guards the promise that asking for a date changes nothing.

@@ -2,8 +2,11 @@
  * Pairs a client code with a payment day, and both values form the key: each setter sets
  * IsKeyChanged and calls ChangePersistenceState only when the value changes. Equality, hashing and
  * Copy use just these two fields, and IsValid clears external errors before the base validation.
+ * ProximaFechaPago reads DiaPago as a day of the month and works out the next payment date; the
+ * dates are derived on each call, never stored, and asking for them changes no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.Terceros
@@ -13,6 +16,11 @@
     {
         private int codigo;
         private int diaPago;
+
+        // Days outside these limits exist in no month, so they have no payment date.
+        private const int PrimerDiaMes = 1;
+        private const int UltimoDiaMes = 31;
+
         public ClientePago()
         {
             this.codigo = 0;
@@ -48,7 +56,9 @@
         }
         /// <summary>
         /// Also part of the key, so changing the day sets IsKeyChanged and makes the object unequal
-        /// to its former state.
+        /// to its former state. The value is read as a day of the month: in a shorter month the
+        /// payment falls on the last day. Values outside 1 to 31 are kept, but ProximaFechaPago
+        /// gives no date for them.
         /// </summary>
         [EvilAttributes.ValidateRequired("Campo obligatorio.")]
         [EvilAttributes.ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
@@ -69,6 +79,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Devuelve la primera fecha de pago que no es anterior a la fecha indicada
+        /// </summary>
+        /// <param name="desde">Fecha desde la que se busca; la hora no se tiene en cuenta</param>
+        /// <returns>La fecha de pago, o null si DiaPago no es un día del mes</returns>
+        public DateTime? ProximaFechaPago(DateTime desde)
+        {
+            if (this.diaPago < PrimerDiaMes || this.diaPago > UltimoDiaMes)
+            {
+                return null;
+            }
+            DateTime fecha = this.FechaPagoDelMes(desde.Year, desde.Month);
+            if (fecha < desde.Date)
+            {
+                // This month's payment day has passed; only year and month of the sum are used.
+                DateTime mesSiguiente = desde.AddMonths(1);
+                fecha = this.FechaPagoDelMes(mesSiguiente.Year, mesSiguiente.Month);
+            }
+            return fecha;
+        }
         /// <summary>
         /// Devuelve la igualdad de dos objetos del tipo 'ClientePago'
         /// </summary>
@@ -91,6 +121,26 @@
         {
             return (ClientePago)GetClone();
         }
+        /// <summary>
+        /// Devuelve la fecha de pago más cercana entre varios días de pago
+        /// </summary>
+        /// <param name="pagos">Días de pago a considerar</param>
+        /// <param name="desde">Fecha desde la que se busca; la hora no se tiene en cuenta</param>
+        /// <returns>La menor de las fechas, o null si ninguno tiene fecha de pago</returns>
+        public static DateTime? ProximaFechaPago(IEnumerable<ClientePago> pagos, DateTime desde)
+        {
+            DateTime? proxima = null;
+            foreach (ClientePago pago in pagos)
+            {
+                // Dates are compared, not days: from the 15th, day 20 comes before day 10.
+                DateTime? fecha = pago.ProximaFechaPago(desde);
+                if (fecha.HasValue && (!proxima.HasValue || fecha.Value < proxima.Value))
+                {
+                    proxima = fecha;
+                }
+            }
+            return proxima;
+        }
         public override void Copy(BusinessObject objBO)
         {
             // The cast fails for other types; both keys are copied through the tracked setters.
@@ -106,5 +156,14 @@
             this.CleanExternalErrors();
             return base.IsValid();
         }
+        /// <summary>
+        /// Payment date within the given month, moved back to its last day when the month is
+        /// shorter than DiaPago. The caller has already checked that DiaPago is at least 1.
+        /// </summary>
+        private DateTime FechaPagoDelMes(int anio, int mes)
+        {
+            int dia = Math.Min(this.diaPago, DateTime.DaysInMonth(anio, mes));
+            return new DateTime(anio, mes, dia);
+        }
     }
 }
